The MFA audit trail does not say what happened to a user's earlier authenticator. Confirming a new app over an existing one leaves the same entry as a first enrollment, and a removal reads the same whether or not there was anything to remove. Either way the old enrollment time is gone from the user. Whoever reviews the trail should see, in the entry's reason, that an authenticator was replaced or removed and when it had been enrolled (UTC, to the minute), or that none was set up. First enrollments and the existing action names should stay as they are.

Confirming a code assigns the new key, turns two-factor on, sets MfaEnrolledAt to now, and writes an AuthenticatorAdded row whose reason is always null. Nothing there looks at whether the user already had a key. Removal sets the key and MfaEnrolledAt to null, turns two-factor off, and writes AuthenticatorRemoved, again with a null reason. So the two moments when an authenticator goes away are the two moments when the audit row says nothing about it.

The information is at hand just before it is lost. The user entity still holds the old AuthenticatorKey and MfaEnrolledAt when each method starts its assignments, and a line later they are overwritten. The audit row already has a reason argument for this kind of detail. All that is missing is to read the old state first and put it into words, so the order matters: the description has to be taken before the first assignment, not beside the AddMfaAudit call, where the entity already carries the new values.

I considered a separate action name for a replacement. That would be easy to filter on, but anything that matches on AuthenticatorAdded would stop seeing replacements, and stored rows would use a different vocabulary from new ones. Keeping the action and filling the reason is additive. I also leave the signature of AddMfaAudit alone, because AuthenticationService calls it directly with a null reason for its own rows, and those should come out as they do now.

Both methods need the same description, so I put it in one private helper that takes the user and returns a phrase, or null when there is no key. The callers complete the sentence with "Replaced the" or "Removed the". Whether an authenticator exists is judged by AuthenticatorKey and not by the two-factor flag, since the key is what makes it an authenticator. The phrase carries only the enrollment time; the key itself never goes into the audit text.

Take a user with a key and MfaEnrolledAt of 2025-03-14 09:26:40 who confirms a new app on 2025-06-02. Today the row is AuthenticatorAdded with a null reason, and 14 March disappears from the user. With the change the action is the same and the reason is "Replaced the authenticator enrolled at 2025-03-14 09:26 UTC." If the same user removes the authenticator instead, the reason becomes "Removed the authenticator enrolled at 2025-03-14 09:26 UTC." A user with no key who confirms a first app still gets a null reason.

Two edge cases need wording of their own. A user may have a key but a null MfaEnrolledAt, probably from data older than that field; the phrase then says there is no recorded enrollment time and does not invent one. Removal for a user without a key still succeeds and still writes its row as it does now, but the reason reads "No authenticator was set up." I don't want to turn that call into an error or drop the row, since callers may rely on both.

The time is formatted with the invariant culture, so the stored text does not depend on the server's locale, where another calendar could even change the year. That needs System.Globalization. Labelling it UTC is right for the values written here, because they come from the injected clock's UTC time. The longest sentence is about sixty characters; if the reason column has a length limit, it is probably well above that, but the mapping still has to be checked.

Tests should pin the reason for a first enrollment (null), a replacement and a removal, using a fixed clock and a known earlier MfaEnrolledAt. The replacement case is the important one: it must show the old time and not the new one, which catches the description being taken too late. I would add removal without a key, a key without an enrollment time, and a check that both action names are unchanged.

@@ -5,8 +5,10 @@
  * AddAuthenticatorAsync checks a code against the newest pending token. Each write method loads
  * the user by id and returns NotFound if there is none. It then stages its entities on the shared
  * context and commits them with one SaveChangesAsync, so a change and its audit row, where there
- * is one, are saved together.
+ * is one, are saved together. When an authenticator is replaced or removed, the reason in its
+ * audit row says when the old one was enrolled, because the user row no longer does.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using Ardalis.Result;
 using MeldaLix.Application.Authentication.Models.Authenticator;
@@ -136,10 +138,15 @@
         // Setting UsedAt takes this token out of the pending query, so the same key cannot be
         // confirmed twice.
         setup.UsedAt = now;
+        // Taken before the assignments below overwrite the old key and enrollment time.
+        var previous = DescribeAuthenticator(user);
         user.AuthenticatorKey = setup.Value;
         user.IsTwoFactorEnabled = true;
         user.MfaEnrolledAt = now;
-        AddMfaAudit(_context, user, "AuthenticatorAdded", CallerId, null, now);
+        // A first authenticator and a replacement share the action name; the reason tells them
+        // apart, and a first one has none.
+        var reason = previous == null ? null : $"Replaced the {previous}.";
+        AddMfaAudit(_context, user, "AuthenticatorAdded", CallerId, reason, now);
         await _context.SaveChangesAsync(cancellationToken);
         return Result.Success();
     }
@@ -151,11 +158,14 @@
             return Result.NotFound();
 
         // All three enrollment fields are cleared together, leaving no key, MFA off and no
-        // enrollment time.
+        // enrollment time, so what they held is described first.
+        var removed = DescribeAuthenticator(user);
         user.AuthenticatorKey = null;
         user.IsTwoFactorEnabled = false;
         user.MfaEnrolledAt = null;
-        AddMfaAudit(_context, user, "AuthenticatorRemoved", CallerId, null, Now);
+        // Removing when there is no key still succeeds and is still logged; the reason says so.
+        var reason = removed == null ? "No authenticator was set up." : $"Removed the {removed}.";
+        AddMfaAudit(_context, user, "AuthenticatorRemoved", CallerId, reason, Now);
         await _context.SaveChangesAsync(cancellationToken);
         return Result.Success();
     }
@@ -211,4 +221,20 @@
         _context.Tokens.Add(token);
         return token;
     }
+
+    /// <summary>
+    /// Names the user's current authenticator by its enrollment time, as a phrase for an audit
+    /// reason, or returns null when the user has no key. Call it before changing the user's
+    /// enrollment fields. The key itself is never part of the text.
+    /// </summary>
+    private static string? DescribeAuthenticator(User user)
+    {
+        if (user.AuthenticatorKey == null)
+            return null;
+
+        // The invariant culture keeps the stored text independent of the server's locale.
+        return user.MfaEnrolledAt is { } enrolledAt
+            ? $"authenticator enrolled at {enrolledAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)} UTC"
+            : "authenticator with no recorded enrollment time";
+    }
 }
